The reading lookups for request parts stop at the first direct child of a name. A part that has to read an element below another one must chain lookups by hand, and the chain follows only the first branch: if the first group lacks the element and the second has it, the part sees nothing. There is also no shared way to read every child of a repeated name.

Let parts look up, or test for, an element through several levels of names, and get all matches in document order. A missing parent should simply give no match. Existing single-name lookups must behave as they do now.

HasElement and GetElement each take one XElement and one XName, and both rest on e.Element(name). That call returns the first direct child of the name, or null. So the base class can answer two questions: is there such a child, and which one comes first. It has no answer for "give me all of them", and none for "is there such an element two levels down".

The second question can be approximated by nesting calls, because GetElement accepts a null element and returns null for it. The trouble is what happens at the first step. Once the inner call has picked the first child of the outer name, its siblings are out of reach. Take an element e with two Grupa children, the first empty and the second holding a Wpis. Today GetElement(GetElement(e, W("Grupa")), W("Wpis")) gives null although a Wpis exists, and the matching HasElement test gives false. The part would quietly read the request as if the value were absent, which is worse than an error.

I want one search that both questions share. GetElements starts from the children of the first name and, for each further name, moves one level down from every element found so far, not just from the first. System.Xml.Linq already has an Elements extension over a sequence of elements that does exactly this step, so the loop is short. GetElement with a path is then the first item of that sequence, and HasElement with a path asks whether it has any item. For the example above, GetElement(e, W("Grupa"), W("Wpis")) returns the Wpis in the second group, HasElement with the same names returns true, and GetElements(e, W("Grupa")) yields both groups in document order.

The code also suggests simply looping over GetElement for each name, but that would only wrap the nested call in nicer syntax and keep the first-branch mistake. Descendants would go too far the other way: it would match a name at any depth, and a request can plausibly use the same name in different places with different meaning. A path of names keeps the level explicit. I also prefer XName parameters to an XPath string, since the parts already build their names with helpers such as S and W, and an XPath would need prefixes resolved separately.

The existing two-argument methods stay, with their bodies untouched, and the new ones are overloads with a params array. A call such as GetElement(e, S("OpisZalacznika")) fits both, and C# prefers the candidate that does not need its params array expanded, so it keeps binding to the old method. Even if it did not, a path of one name finds the same first child.

For edge cases, a null element has to stay harmless, because parts probably pass on the result of an earlier lookup without checking it. GetElements therefore starts from an empty sequence when e is null, and every further step over an empty sequence is empty as well, so the path forms give null and false. The result is evaluated lazily, which lets the first-match and any-match forms stop early, but it also means a part that removes elements while looping should copy the sequence first. That seems acceptable for code that reads.

Attributes need no path form of their own. HasAttribute takes an XElement, so a part can hand it the element that the path lookup finds. The class summary should describe the wider lookups, and the file needs System.Linq for the empty sequence, the first match and the any test. I still have to check that no derived part already declares a GetElements of its own, as that would hide the new one and raise a warning.

Tests should pin down the two-group example, a path that breaks at its last name, a null element for all three forms, and the order of repeated children. One more should confirm that a single-name GetElement on an element with two equal children still returns the first. Because the methods are protected, the tests need a small derived class that exposes them.

@@ -1,11 +1,14 @@
 namespace Solmeren.OfficeMailbox.Request
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
     /// Base of every request part: the names of the request's XML namespaces and the lookups the parts
     /// use when reading. GetXml of a part starts with InitInternalList and returns L.
+    /// An element lookup takes one name for a direct child, or a path of names, outermost first, for an
+    /// element further down. A path follows every child of a repeated name, not only the first.
     /// </summary>
     public abstract class BaseElement
     {
@@ -50,11 +53,42 @@
         }
 
         /// <summary>
+        /// True when at least one element is reached by the path of names.
+        /// </summary>
+        protected bool HasElement(XElement e, XName name, params XName[] inner)
+        {
+            return this.GetElements(e, name, inner).Any();
+        }
+
+        /// <summary>
         /// The first child of that name, or null.
         /// </summary>
         protected XElement GetElement(XElement e, XName name)
         {
             return e != null ? e.Element(name) : null;
+        }
+
+        /// <summary>
+        /// The first element in document order reached by the path of names, or null.
+        /// </summary>
+        protected XElement GetElement(XElement e, XName name, params XName[] inner)
+        {
+            return this.GetElements(e, name, inner).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All children of that name in document order; none when e is null. Each inner name goes one
+        /// level further down from every element found so far.
+        /// </summary>
+        protected IEnumerable<XElement> GetElements(XElement e, XName name, params XName[] inner)
+        {
+            IEnumerable<XElement> found = e != null ? e.Elements(name) : Enumerable.Empty<XElement>();
+            foreach (XName next in inner)
+            {
+                found = found.Elements(next);
+            }
+
+            return found;
         }
 
         protected bool HasAttribute(XElement e, XName name)
